When a Bluetooth scan ends with some machines listed but not the one the user wants, the connection page offers no way to scan again; the user has to leave and come back. Let a scan be repeated in place, starting from an empty list and opening troubleshooting if it finds nothing, as the first scan does. It must be unavailable while a scan runs, after a machine is tapped, or once the page stops listening. The view should be able to show both whether a scan is running and whether another may start. A superseded scan must not open troubleshooting.

Today the only place that starts a scan is Initialize. It clears DeviceList, subscribes to the discovery message, sets _listening and awaits StartScan. After that there is one decision: if the page still listens, nothing has been tapped and the list is empty, TroubleshootingPage opens. If the list holds anything at all, the method simply ends, and the view model offers nothing further except tapping a listed device.

That is fine when the list contains the right machine. It is a dead end when it does not. Suppose two machines stand in the yard and only the neighbour's has its ignition on. The scan ends with DeviceList.Count at 1, so the empty-list check fails and troubleshooting stays closed. The user switches the right machine on, and nothing on this page can pick it up, because no scan runs any more. The way out is to leave the page and come back.

The obvious shortcut is to let a command call Initialize again. I don't want that. Initialize subscribes to the discovery message each time it runs, and the matching unsubscribe sits in UnregisterEvents. Calling it repeatedly within one visit would pile up subscriptions for the same subscriber. It also resets _connecting, which would reopen the page to taps while a connect is already under way. Both belong to a fresh visit, not to a fresh scan.

So I split the two ideas. Initialize keeps the parts that belong to a visit: resetting _connecting, subscribing and setting _listening. The parts that belong to one scan move into a private Scan method: emptying the list, awaiting StartScan and deciding about troubleshooting. Initialize ends by awaiting Scan, and the new command reaches the same method, so both kinds of scan end by the same rule.

A repeated scan starts from an empty list rather than adding to the old one. Keeping the old rows would leave machines on show that may have been switched off since. It would also lean on DeviceList.Contains recognising a machine across two scans, which depends on how the device objects compare, and I would have to check that. Clearing avoids the question and matches how the first scan begins. The cost is that the list briefly shrinks to nothing, which the running indicator explains to the user.

The view needs two facts, so I expose two properties. IsScanning says whether a scan runs, which suits an activity indicator. CanRescan says whether another may start, and it is true only when _listening holds, _connecting does not, and no scan is running. They are not opposites: after a tap neither is true. RescanCommand uses CanRescan as its CanExecute, so a bound button greys out by itself.

_listening and _connecting are plain fields, so changing them raises nothing. Every point that changes the answer therefore has to announce it. I put that into one helper, SetScanning, which stores the value and always raises both properties and ChangeCanExecute, even when IsScanning itself keeps its value. That matters for a tap after the scan has ended: IsScanning is already false, yet CanRescan goes from true to false, and a setter that returned early on an equal value would leave the button enabled.

I also check CanRescan inside the method behind the command. Xamarin's Command.Execute does not consult CanExecute on its own, so a direct Execute would otherwise slip through. IsScanning turns true before the first await in Scan, so a quick second press finds CanRescan false and returns without starting a second StartScan.

Overlap needs care as well. If the page stops listening and Initialize runs again before the earlier StartScan has returned, two calls are pending at once. Under the present lines the earlier one then wakes up, sees _listening true, _connecting false and a count of 0 because the list was just cleared, and opens troubleshooting while the new scan has barely begun. Whether StartScan can return that late depends on the connection manager, but nothing here rules it out, and with a running indicator the same late return would also switch the indicator off too early.

A number per scan settles both. Scan increments _scanNumber and keeps its own copy; when StartScan returns, it touches IsScanning and considers troubleshooting only if its copy is still the latest. I prefer this to a cancellation token, since StartScan is called without arguments here and I have no reason to assume it accepts one.

If StartScan throws, the exception should still reach whoever awaits Initialize, as it does now. Without further care, IsScanning would then stay true and the page could never scan again during that visit. Hence the try/finally: the state is put right for the latest scan and the exception travels on. The troubleshooting check sits after the finally block, so a failed scan doesn't open it, which is also what happens today.

Two paths end a scan early. ConnectDevice sets _connecting and then awaits StopScan, and UnregisterEvents clears _listening and calls StopScan without waiting. In both I call SetScanning(false) right after the flag and before StopScan, so the view doesn't depend on how soon StartScan returns. In ConnectDevice the order matters for another reason: doing it after the await could switch off the state of a new scan if the page had been left and reopened in the meantime.

Walking one visit through shows the difference. The first scan lists one machine and ends: under the present lines that is the final state. Under the new lines IsScanning is false and CanRescan true. RescanCommand takes the count to 0, IsScanning to true and CanRescan to false. If two machines answer, the count ends at 2 and CanRescan is true again; if none answers, the count stays 0 and TroubleshootingPage opens with the same three arguments as before. A visit in which nobody scans again goes as it does now.

BleConnectionPage sets Equipment and the two mode flags, awaits Initialize and calls UnregisterEvents, and all of that keeps working unchanged. The page still has to bind a button and an indicator before users see anything. Tests with a fake connection manager should pin that a rescan empties the list and calls StartScan once more, that a second Execute during a scan does nothing, that a tap or UnregisterEvents makes CanRescan false, that a throwing StartScan leaves CanRescan true, and that an earlier scan returning during a later one neither clears IsScanning nor opens troubleshooting.

@@ -1,8 +1,10 @@
 /*
  * Shows machines found by a Bluetooth scan and ties the tapped one to Equipment. Initialize
- * subscribes to discovery messages and starts the scan. When the scan ends with no device found,
- * while the page still listens and no connect has begun, troubleshooting opens; UnregisterEvents
- * stops listening and scanning. The flags _listening and _connecting are shared by these paths and
+ * subscribes to discovery messages and starts the scan; RescanCommand scans again on the same
+ * subscription. When the latest scan ends with no device found, while the page still listens and
+ * no connect has begun, troubleshooting opens; UnregisterEvents stops listening and scanning.
+ * IsScanning tells the view whether a scan runs, CanRescan whether another may start. The flags
+ * _listening and _connecting are shared by these paths and
  * ConnectDevice. ConnectDevice saves an updated machine, hands an aftermarket one to offset hours,
  * or inserts a new one, and both save paths end in Finish.
  */
@@ -40,14 +42,24 @@
         private readonly IActiveEquipmentHelper _activeEquipmentHelper;
         private readonly IUpgradeService _upgradeService;
         /// <summary>
-        /// True between Initialize and UnregisterEvents; discovery callbacks and the no-device
-        /// check act only while it holds.
+        /// True between Initialize and UnregisterEvents; discovery callbacks, the no-device check
+        /// and a rescan act only while it holds.
         /// </summary>
         private bool _listening;
         /// <summary>
-        /// Set by the first tap so that further taps are ignored; only Initialize resets it.
+        /// Set by the first tap so that further taps and rescans are ignored; only Initialize
+        /// resets it.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// Number of the latest scan. A scan that returns after a newer one has started finds a
+        /// different number here and leaves the state to the newer one.
+        /// </summary>
+        private int _scanNumber;
+        /// <summary>
+        /// Kept as Command because ICommand has no ChangeCanExecute.
+        /// </summary>
+        private readonly Command _rescanCommand;
 
         public VELTEVEX.Connect.Mobile.Models.MyEquipment Equipment { get; set; }
 
@@ -61,7 +73,24 @@
 
         public double ListViewHeightRequest => DeviceList.Count * RowHeight;
 
+        /// <summary>
+        /// True from the start of a scan until it ends, a device is tapped or the page stops
+        /// listening. Changed only through SetScanning.
+        /// </summary>
+        public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// True when another scan may start. Not the opposite of IsScanning: after a tap both are
+        /// false.
+        /// </summary>
+        public bool CanRescan => _listening && !_connecting && !IsScanning;
+
         public ICommand ConnectionButtonCommand { get; }
+
+        /// <summary>
+        /// Empties the list and scans again; can execute only while CanRescan holds.
+        /// </summary>
+        public ICommand RescanCommand => _rescanCommand;
 
         public BleConnectionViewModel(IConnectionManager connectionManager, IMyEquipmentStore myEquipmentStore, IActiveEquipmentHelper activeEquipmentHelper, IUpgradeService upgradeService)
         {
@@ -78,17 +107,18 @@
                 OnPropertyChanged(nameof(ListViewHeightRequest));
             };
             ConnectionButtonCommand = new Command<IConnectedEquipmentData>(async device => await ConnectDevice(device));
-        }
-
-        /// <summary>
-        /// Scans afresh; when the scan ends with nothing found, troubleshooting opens.
+            _rescanCommand = new Command(async () => await Rescan(), () => CanRescan);
+        }
+
+        /// <summary>
+        /// Starts listening and runs the first scan of a visit; when the scan ends with nothing
+        /// found, troubleshooting opens.
         /// </summary>
         public async Task Initialize()
         {
             // Clears a flag left set by an earlier connect so that a fresh visit accepts taps
             // again.
             _connecting = false;
-            DeviceList.Clear();
             // Additions run on the main thread because the list is bound to the view, and a device
             // already listed is not added twice.
             MessagingCenter.Subscribe<IConnectionManager, IConnectedEquipmentData>(this, "EQUIPMENT_DISCOVERED", (sender, device) =>
@@ -101,12 +131,55 @@
                 }));
             _listening = true;
 
-            await _connectionManager.StartScan();
-
-            // Reached when StartScan returns; a tap during the scan, or leaving the page, keeps
-            // troubleshooting from opening.
-            if (_listening && !_connecting && DeviceList.Count == 0)
+            await Scan();
+        }
+
+        /// <summary>
+        /// Repeats the scan within the same visit, on the subscription Initialize made.
+        /// </summary>
+        private async Task Rescan()
+        {
+            // Command.Execute does not ask CanExecute itself, so a second press is stopped here.
+            if (!CanRescan)
+                return;
+            await Scan();
+        }
+
+        /// <summary>
+        /// Runs one scan from an empty list; when it ends with nothing found, troubleshooting
+        /// opens.
+        /// </summary>
+        private async Task Scan()
+        {
+            var scanNumber = ++_scanNumber;
+            // Machines from an earlier scan may be out of reach by now, so none are carried over.
+            DeviceList.Clear();
+            SetScanning(true);
+            try
+            {
+                await _connectionManager.StartScan();
+            }
+            finally
+            {
+                // Also runs when StartScan throws, so that the user can scan again.
+                if (scanNumber == _scanNumber)
+                    SetScanning(false);
+            }
+
+            // Reached when StartScan returns; a tap during the scan, leaving the page, or a newer
+            // scan keeps troubleshooting from opening.
+            if (scanNumber == _scanNumber && _listening && !_connecting && DeviceList.Count == 0)
                 await NavigationService.CurrentNavigation.PushAsync(new TroubleshootingPage(Equipment, IsAfterMarketBle, IsUpdate));
+        }
+
+        private void SetScanning(bool scanning)
+        {
+            // Raised even when the value stays the same, because CanRescan also depends on
+            // _listening and _connecting, which callers change just before.
+            IsScanning = scanning;
+            OnPropertyChanged(nameof(IsScanning));
+            OnPropertyChanged(nameof(CanRescan));
+            _rescanCommand.ChangeCanExecute();
         }
 
         public void UnregisterEvents()
@@ -114,6 +187,7 @@
             // Cleared first so that callbacks still queued and the check after StartScan do
             // nothing.
             _listening = false;
+            SetScanning(false);
             MessagingCenter.Unsubscribe<IConnectionManager, IConnectedEquipmentData>(this, "EQUIPMENT_DISCOVERED");
             _connectionManager.StopScan();
         }
@@ -125,6 +199,8 @@
             // Set before the first await so that a second tap during StopScan returns at the
             // guard.
             _connecting = true;
+            // Before the await as well, so that it cannot touch the state of a later scan.
+            SetScanning(false);
             await _connectionManager.StopScan();
 
             // The hours the machine sent count from its module; hours from before it come by hand.
